The settings, layout and options paths each spell out the same lookup: take the per-user file if it exists, otherwise the machine-wide one, otherwise nothing. The culture-dependent layout file name is also written out twice, once for the user file and once for the machine-wide file. If one copy is changed and another forgotten, the application would silently read the wrong file or miss one. We want the lookup rule and the layout file name each stated in one place. Every path, the order of preference and the null result when no file exists must stay exactly as they are today.

Three getters end in the same decision. For settings, layout and options alike, the code asks File.Exists about the user file and returns it if it is there, then asks about the machine-wide file and returns that, and otherwise returns null. Only the names of the two locals differ. It is one rule written three times, and nothing ties the copies together except a comment in the layout getter saying that it uses the same lookup order as the settings file.

The second duplication sits inside the layout paths. The name is built with string.Format from the pattern Layout.{0}.xml and the name of CultureInfo.CurrentUICulture, once for the machine-wide file and once for UserLayoutFilePath. These two expressions have to agree. If someone adds a version to the pattern in one of them, the user file and the machine-wide file stop being counterparts, and no error appears: the lookup simply checks for a name that nobody writes, and either falls through to the other file or returns null.

So I want two small private helpers. FindExistingFile takes the user path and the common path and holds the whole preference order, including the null at the end. GetLayoutFileName returns the culture-specific name, with the format call carried over as it stands. Each getter keeps building its own common path and then hands both candidates over, which leaves the getters saying which files are involved and the helper saying which one wins.

I consider going further and passing the helper a bare file name, letting it work out both folders. That would shorten the getters more, but the user candidate already has its own public property, at least for the layout, and a helper that rebuilt that path would add a second source for it. A params array of candidates is another option. It would read well for a longer chain, but there are exactly two locations here, and two named parameters make it harder to pass them in the wrong order. The parameter names and their documentation spell out which is which, because swapping two strings is the one mistake the compiler cannot catch.

Take the settings lookup with only the machine-wide file present. Today File.Exists(userSettingsFile) is false, File.Exists(commonSettingsFile) is true, and commonSettingsFile comes back. With the helper, userFile and commonFile receive the same two strings, the same two checks run in the same order, and the same common path is returned. With both files present the first check succeeds and the user path is returned without the second check, before and after. With neither present both versions give null.

For the layout name, take a UI culture of de-DE. Both existing expressions give Layout.de-DE.xml, and GetLayoutFileName gives Layout.de-DE.xml to both places. The invariant culture has an empty name, so the result is Layout..xml, which looks odd but is what the present code produces as well. I leave it alone, since changing it would point at a different file and could orphan a saved layout. The helper is a method that reads the culture on each call and not a stored value, so a culture switch at run time still leads to a different file, as the comment above the common layout path promises.

The null result deserves care. It would be tempting to return the user path when nothing exists, now that the rule is in one place, but null is how these getters report a missing file, and callers probably branch on it. I keep it and state it in the helper's documentation, so that the contract is written next to the code that produces it. The comment in the layout getter that points to the settings file for the order has no further use once both call the same helper, so it goes.

Nothing changes for the code that uses this class. The program constructs QFApplicationInfo without arguments, for both the normal and the unattended application, and I add no constructor and no state. The overridden properties keep their names and types. Both helpers have no access modifier, so they are private and add nothing to the surface that the rest of the program can reach. As the class is partial, it still has to be checked that no other part already declares a member with either name.

A test should pin down the four combinations of present and absent files for at least one of the three getters: user only, common only, both, and neither. The case with both files matters most, because it is the one that fails if the arguments are passed the wrong way round, so I would run it for all three getters. These tests need real files in the application data folders, so they should save and restore whatever is already there.

For the layout I would also set the UI culture to de-DE, check that UserLayoutFilePath ends in Layout.de-DE.xml, then switch to another culture and check that the ending follows. That guards against someone later caching the name. The two File.Exists calls and the value returned afterwards are still separate moments, so a file can vanish in between. That is equally true today, and I do not try to solve it here.

@@ -57,12 +57,7 @@
                 string commonSettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                     + "/Obnevio/Quick Fields/Settings.xml";
 
-                if (File.Exists(userSettingsFile))
-                    return userSettingsFile;
-                else if (File.Exists(commonSettingsFile))
-                    return commonSettingsFile;
-                else
-                    return null;
+                return FindExistingFile(userSettingsFile, commonSettingsFile);
             }
         }
 
@@ -90,15 +85,9 @@
                 // own layout file and a culture change points to a different file.
                 string commonLayoutFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                     + "/Obnevio/Quick Fields/"
-                    + string.Format(CultureInfo.CurrentUICulture, "Layout.{0}.xml", CultureInfo.CurrentUICulture.Name);
-
-                // Same lookup order as the settings file: user, then machine-wide, else null.
-                if (File.Exists(userLayoutFile))
-                    return userLayoutFile;
-                else if (File.Exists(commonLayoutFile))
-                    return commonLayoutFile;
-                else
-                    return null;
+                    + GetLayoutFileName();
+
+                return FindExistingFile(userLayoutFile, commonLayoutFile);
             }
         }
 
@@ -111,7 +100,7 @@
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                     + "/Obnevio/Quick Fields/"
-                    + string.Format(CultureInfo.CurrentUICulture, "Layout.{0}.xml", CultureInfo.CurrentUICulture.Name);
+                    + GetLayoutFileName();
             }
         }
 
@@ -128,12 +117,7 @@
                 string commonOptionsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                     + "/Obnevio/Quick Fields/Options.xml";
 
-                if (File.Exists(userOptionsFile))
-                    return userOptionsFile;
-                else if (File.Exists(commonOptionsFile))
-                    return commonOptionsFile;
-                else
-                    return null;
+                return FindExistingFile(userOptionsFile, commonOptionsFile);
             }
         }
 
@@ -212,5 +196,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the file to read when a per-user file may override a machine-wide one. The
+        /// settings, layout and options files all follow this order.
+        /// </summary>
+        /// <param name="userFile">The per-user file, which wins whenever it exists.</param>
+        /// <param name="commonFile">The machine-wide file, used only when there is no user file.</param>
+        /// <returns>The path of the file to read, or null when neither file exists.</returns>
+        string FindExistingFile(string userFile, string commonFile)
+        {
+            if (File.Exists(userFile))
+                return userFile;
+            else if (File.Exists(commonFile))
+                return commonFile;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the layout file name for the current UI culture. The user and machine-wide
+        /// layout files share this name and differ only in their folder. The culture is read on
+        /// every call, so the name follows a change of the UI language.
+        /// </summary>
+        /// <returns>The file name without a folder.</returns>
+        string GetLayoutFileName()
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "Layout.{0}.xml", CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
